Feature and help requests are lost without a word when they cannot be sent. The failure goes to the log, the user sees nothing, and whatever they typed for a feature request is gone. Both requests also depend on an earlier update check having connected to the update service, and a failed machine lookup stops them before sending. They should work without that check and without the lookup. When sending fails, the user should be told why and be able to try again or keep the request as a text file. Update checks must behave as they do now.

The two request commands share one weakness: they are only as good as the things that happened before them. Each collects a few lines about the station and the user, then hands them to Updater. Any exception on the way is swallowed into the log. The comment at the top of the feature command says so outright: a failure while collecting or sending is logged, and the user gets no error dialog. For someone who has just written a description, silence looks exactly like success.

There are three separate causes, and I want to deal with all of them, because fixing one leaves the others silent. The first is the connection. The class summary states that CheckForUpdate's Connect call sets the endpoint the later requests use. The application starts that check at launch and discards the returned task, so nothing tells the commands whether it got as far as Connect. If Connect throws there, a later help request starts from a connection that was never properly made.

The second cause is the machine lookup. Both commands ask IShopService for the machine list in order to write a readable first line. The null-conditional covers an unregistered service, and a null machine falls back to local settings, but an exception from GetMachines does neither. It leaves the method before anything is sent. That is the wrong trade: a nicer station name is optional, while the request itself is the point. It also probably fails at the very moment a user wants help, when services are unreachable.

The third cause is the send itself. A thrown exception ends the command, and for the feature request the Description the user entered goes with it. Writing to the log does not bring it back for them. So the user needs to learn of the failure while the text still exists, and needs something useful to do about it.

For the connection, I move the address rules out of CheckForUpdate into GetUpdateAddress and the Connect call with its two logging hooks into ConnectUpdater. CheckForUpdate keeps its null test between them and still connects on every call, so the check follows the same sequence as before. The requests go through EnsureConnected, which does nothing when a connection is already recorded and otherwise resolves the address and connects. Copying the address logic into each command would be shorter today, but the fallback rule would then live in several places and drift.

The address rule itself has to survive the move untouched. A null endpoint setting with a service address of "base//" still has its trailing slashes trimmed before the fixed path is appended. An empty endpoint string is still passed to Connect, because only null triggers the fallback. Tidying that to treat empty as missing is tempting, but it would alter what an update check does with an existing setting, which nobody asks for here.

When no address can be worked out, I considered throwing from EnsureConnected with a clear message. I decide against it. Today the commands call Updater regardless, and I have not checked whether it has some endpoint of its own when Connect is never called. So I log that no address is configured and let the send go ahead. If it cannot work, the exception reaches the user through the same path as any other failure, and an installation that somehow works today is not broken.

The connected flag needs care. ConnectUpdater clears it before calling Connect and sets it only after the hooks are in place, so an exception never leaves a false record of success. A failed send clears it as well. That makes a second attempt reconnect instead of pushing the request through a connection that may be the very thing that failed. The field is not synchronised, since the check connects before its first await and the commands are probably run from buttons on the same thread.

The station lines become one GetStationInfo method, since the two commands build identical text. Its try block surrounds only the lookup. Take a station with shop code "12", application "Shop" and machine number 4, where GetMachines throws. Under the present lines the help command logs the exception and never reaches Updater.GetHelp. With the new lines the exception is logged, the first entry becomes "12 - Shop:4", the user lines and the time follow in the same order, and the request is sent. When the lookup succeeds, the text is what it was.

SendSupportRequest takes the send as an Action and owns everything after a failure. It logs the exception, shows the innermost message, and offers "Try again", "Save to file" and "Close". Suppose a feature request with the description "Sort by date" fails once because the server is briefly down. Now the text disappears after a log entry. Afterwards, choosing "Try again" reconnects and sends the same GetRequestFeature object, and a success ends the command quietly, just as it does today. I prefer resending to reopening the request dialog, because the wording is not what failed and I would otherwise have to refill every field.

Saving needs its own inner loop. If the user picks "Save to file" and then cancels the file dialog, or the write fails, going round the outer loop would send the request again without being asked. Instead the question is simply shown again until the file is written or another button is chosen. Any result besides the two named actions, including a closed box, ends the command. That matches a user who has had enough and does not trap them.

The text file holds what the request held. The station lines go in as they are, and the feature request adds the name, email and phone from the dialog, since those are otherwise carried in separate properties. The "Time Submitted" line has no date, which is tolerable in something sent straight away but confusing in a file opened a week later. I put a dated title line at the top of the file and leave the transmitted line alone, because whoever receives it may rely on its form.

Some limits remain. A timeout can hide a request that actually arrived, so a retry may deliver it twice; a duplicate is better than a loss, and the user makes that choice. The send stays on the calling thread, as now. The outer catch in each command still only logs, which covers trouble in the dialogs themselves. A failed send is now logged with its own message naming the request. It also still has to be confirmed that RequestFeature and GetHelp throw on every failure and do not merely report some through the LogException hook, since only an exception leads to the question.

Tests should pin down the failure paths through substitutes for the services. A throwing machine lookup must still produce the local station line. A send that throws once must be called exactly twice after "Try again" and once after "Close". A cancelled save must return to the question without another send. A request made before any check must connect to the same address the check would use, and one made after a successful check must not connect again.

@@ -3,8 +3,9 @@
  * installs it and restarts the application. It also sends feature and help requests and saves a
  * zip of logs. The update address comes from settings and falls back to a path under the service
  * address. CheckForUpdate asks ShouldUpdate whether to go ahead. It then runs the download on a
- * worker thread while a progress dialog is open, and restarts or reports failure. The three
- * command handlers share the Updater connection and identify the station the same way.
+ * worker thread while a progress dialog is open, and restarts or reports failure. The feature and
+ * help handlers identify the station the same way and connect the Updater themselves when no
+ * check has done so. A request that cannot be sent can be retried or saved as a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
 namespace BRIRAVIK.Common
 {
     /// <summary>
-    /// Static helpers whose methods all go through the shared Updater. That means CheckForUpdate's
-    /// Connect call sets the endpoint that the later requests use.
+    /// Static helpers whose methods all go through the shared Updater. CheckForUpdate connects it
+    /// on every call, and the feature and help requests connect it when that has not happened.
     /// </summary>
     public static class UpdateHelper
     {
+        // True while the last Connect succeeded and no request has failed since.
+        private static bool updaterConnected;
+
         /// <summary>
         /// Checks for any updates for this application and returns true if an update was performed.  In this case, the application should terminate and relaunch. 
         /// </summary>
@@ -47,33 +51,14 @@
             // current version.
             try
             {
-                // ..Try to get updater address from settings
-                string updateAddress = Settings.GetString("UpdateService\\EndpointAddress");
-
-                // ..Default to the same url as the lorrania services 
+                // A null address, after the fallback in GetUpdateAddress, ends the check.
+                string updateAddress = GetUpdateAddress();
                 if (updateAddress == null)
                 {
-                    var lorrania6ServiceUrl = Settings.GetString("Lorrania6ServiceAddress");
-                    if (!string.IsNullOrEmpty(lorrania6ServiceUrl))
-                    {
-                        // Any trailing slashes or backslashes on the service address are stripped
-                        // before the fixed path is appended. For example, "base//" becomes
-                        // "base/ALRATRA/UpdateService/Update".
-                        updateAddress = lorrania6ServiceUrl.TrimEnd(new char[] { '\\', '/' }) + "/ALRATRA/UpdateService/Update";
-                    }
-                }
-                // Only a missing setting triggers the fallback. An empty endpoint string is kept
-                // and passed to Connect, while a null address after the fallback ends the check.
-                if (updateAddress == null)
-                {
                     return false;
                 }
 
-                Updater.Connect(updateAddress);
-                // The logging hooks are set on every call, so Updater messages go to this
-                // application's Logger.
-                Updater.LogInfo = s => Logger.LogInfo(s);
-                Updater.LogException = ex => Logger.LogException(ex);
+                ConnectUpdater(updateAddress);
 
                 // The application name and shop code identify which build the server should
                 // compare against. The same three arguments are passed to the version query and to
@@ -220,6 +205,59 @@
         }
 
         /// <summary>
+        /// Returns the update service address, or null when settings do not provide one.
+        /// </summary>
+        private static string GetUpdateAddress()
+        {
+            // ..Try to get updater address from settings
+            string updateAddress = Settings.GetString("UpdateService\\EndpointAddress");
+
+            // ..Default to the same url as the lorrania services. Only a missing setting triggers
+            // this. An empty endpoint string is kept and passed to Connect.
+            if (updateAddress == null)
+            {
+                var lorrania6ServiceUrl = Settings.GetString("Lorrania6ServiceAddress");
+                if (!string.IsNullOrEmpty(lorrania6ServiceUrl))
+                {
+                    // Any trailing slashes or backslashes on the service address are stripped
+                    // before the fixed path is appended. For example, "base//" becomes
+                    // "base/ALRATRA/UpdateService/Update".
+                    updateAddress = lorrania6ServiceUrl.TrimEnd(new char[] { '\\', '/' }) + "/ALRATRA/UpdateService/Update";
+                }
+            }
+            return updateAddress;
+        }
+
+        /// <summary>
+        /// Connects the shared Updater and sends its messages to this application's Logger.
+        /// </summary>
+        private static void ConnectUpdater(string updateAddress)
+        {
+            updaterConnected = false;
+            Updater.Connect(updateAddress);
+            Updater.LogInfo = s => Logger.LogInfo(s);
+            Updater.LogException = ex => Logger.LogException(ex);
+            updaterConnected = true;
+        }
+
+        /// <summary>
+        /// Connects the shared Updater unless it is connected already. Without an address the
+        /// Updater is left as it is.
+        /// </summary>
+        private static void EnsureConnected()
+        {
+            if (updaterConnected) return;
+
+            string updateAddress = GetUpdateAddress();
+            if (updateAddress == null)
+            {
+                Logger.LogInfo("No update service address is configured.");
+                return;
+            }
+            ConnectUpdater(updateAddress);
+        }
+
+        /// <summary>
         /// Returns true to proceed with the update. It returns false when the user defers the
         /// update or skips the version, and a skip is recorded in MachineSettings.
         /// </summary>
@@ -268,39 +306,18 @@
 
         /// <summary>
         /// Collects station and user information for a feature request, asks the user for the
-        /// request and sends it.
+        /// request and sends it. If sending fails, the user can try again or save the request.
         /// </summary>
         /// <param name="obj"></param>
         public static void RequestFeatureCommandExecute(object obj)
         {
-            // Any failure while collecting information or sending the request is logged, and the
-            // user gets no error dialog.
+            // SendSupportRequest tells the user when sending fails. Any other failure, such as
+            // one in the dialogs themselves, is only logged.
             try
             {
                 Logger.LogInfo("Feature request button clicked.");
 
-                List<string> stationInfo = new List<string>();
-
-                // ..Get the machine info
-                var machine = ServiceLocator.Instance.GetService<IShopService>()?
-                    .GetMachines().FirstOrDefault(m => m.MachineNumber == MachineSettings.MachineNumber);
-
-                // Uses the shop service's record for this machine number when there is one.
-                // Otherwise it builds the same shop, application and machine line from local
-                // settings, which also happens when the service is unregistered and the
-                // null-conditional yields null.
-                if (machine != null)
-                    stationInfo.Add(machine.ShopName + "(" + machine.ShopCode + ") - " + machine.ApplicationType + ":" + machine.MachineName);
-                else
-                    stationInfo.Add($"{MachineSettings.AARShopCode} - {MachineSettings.ApplicationName}:{MachineSettings.MachineNumber}");
-
-                // ..Get the user info
-                stationInfo.Add("Current User: " + CurrentUser.Username);
-                stationInfo.Add("Full Name: " + CurrentUser.FullName);
-                stationInfo.Add("User Group: " + CurrentUser.GroupName);
-                // The format gives a 12-hour time with AM/PM and a two-digit UTC offset, for
-                // example 02:15:07 PM -05. No date is included.
-                stationInfo.Add($"Time Submitted: {DateTimeOffset.Now:hh:mm:ss tt zz}");
+                List<string> stationInfo = GetStationInfo();
 
                 var feature = new RequestFeatureViewModel { Name = CurrentUser.FullName, Email = CurrentUser.Email };
                 // Only an explicit true from the dialog continues. A false or null result, such as
@@ -310,7 +327,17 @@
 
                 // Name and email come from the dialog, so the user's edits replace the pre-filled
                 // current-user values.
-                Updater.RequestFeature(new GetRequestFeature { Name = feature.Name, UserEmail = feature.Email, Phone = feature.Phone, StationInfo = stationInfo.ToArray() });
+                var request = new GetRequestFeature { Name = feature.Name, UserEmail = feature.Email, Phone = feature.Phone, StationInfo = stationInfo.ToArray() };
+
+                // The contact details are not part of the station lines, so a saved copy needs
+                // them added.
+                var requestText = new List<string>(stationInfo)
+                {
+                    "Name: " + feature.Name,
+                    "Email: " + feature.Email,
+                    "Phone: " + feature.Phone
+                };
+                SendSupportRequest("Feature request", requestText, () => Updater.RequestFeature(request));
             }
             catch (Exception ex)
             {
@@ -320,7 +347,8 @@
         }
 
         /// <summary>
-        /// EXecutes the GetHelpCommand
+        /// Executes the GetHelpCommand. If sending fails, the user can try again or save the
+        /// request.
         /// </summary>
         /// <param name="obj"></param>
         public static void GetHelpCommandExecute(object obj)
@@ -329,34 +357,123 @@
             {
                 Logger.LogInfo("GetHelp button clicked.");
 
-                List<string> stationInfo = new List<string>();
-
+                List<string> stationInfo = GetStationInfo();
+
+                GetHelpRequest request = new GetHelpRequest() { StationInfo = stationInfo.ToArray() };
+
+                // Unlike the feature request, no dialog is shown first. The station lines and the
+                // current user's name and email are passed straight to GetHelp.
+                SendSupportRequest("Help request", stationInfo,
+                    () => Updater.GetHelp(request, true, false, null, null, CurrentUser.FullName, CurrentUser.Email));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Failed to execute GetHelpCommand");
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this station and the current user, one item per line.
+        /// </summary>
+        private static List<string> GetStationInfo()
+        {
+            string station = null;
+            try
+            {
                 // ..Get the machine info
                 var machine = ServiceLocator.Instance.GetService<IShopService>()?
                     .GetMachines().FirstOrDefault(m => m.MachineNumber == MachineSettings.MachineNumber);
 
                 if (machine != null)
-                    stationInfo.Add(machine.ShopName + "(" + machine.ShopCode + ") - " + machine.ApplicationType + ":" + machine.MachineName);
-                else
-                    stationInfo.Add($"{MachineSettings.AARShopCode} - {MachineSettings.ApplicationName}:{MachineSettings.MachineNumber}");
-
-                // ..Get the user info
-                stationInfo.Add("Current User: " + CurrentUser.Username);
-                stationInfo.Add("Full Name: " + CurrentUser.FullName);
-                stationInfo.Add("User Group: " + CurrentUser.GroupName);
-                stationInfo.Add($"Time Submitted: {DateTimeOffset.Now:hh:mm:ss tt zz}");
-
-                GetHelpRequest request = new GetHelpRequest() { StationInfo = stationInfo.ToArray() };
-
-                // Unlike the feature request, no dialog is shown first. The station lines and the
-                // current user's name and email are passed straight to GetHelp.
-                Updater.GetHelp(request, true, false, null, null, CurrentUser.FullName, CurrentUser.Email);
+                    station = machine.ShopName + "(" + machine.ShopCode + ") - " + machine.ApplicationType + ":" + machine.MachineName;
             }
             catch (Exception ex)
             {
-                Logger.LogError("Failed to execute GetHelpCommand");
+                // A failed lookup must not stop the request, so local settings are used instead.
+                Logger.LogError("Unable to look up the machine for a request.");
                 Logger.LogException(ex);
             }
+
+            // The time is 12-hour with AM/PM and a two-digit UTC offset, for example
+            // 02:15:07 PM -05. No date is included.
+            return new List<string>
+            {
+                station ?? $"{MachineSettings.AARShopCode} - {MachineSettings.ApplicationName}:{MachineSettings.MachineNumber}",
+                "Current User: " + CurrentUser.Username,
+                "Full Name: " + CurrentUser.FullName,
+                "User Group: " + CurrentUser.GroupName,
+                $"Time Submitted: {DateTimeOffset.Now:hh:mm:ss tt zz}"
+            };
+        }
+
+        /// <summary>
+        /// Sends a request. On failure the user is told why and can try again, save the request
+        /// text or give up.
+        /// </summary>
+        private static void SendSupportRequest(string requestName, List<string> requestText, Action send)
+        {
+            string choice;
+            do
+            {
+                string reason;
+                try
+                {
+                    EnsureConnected();
+                    send();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"{requestName} could not be sent.");
+                    Logger.LogException(ex);
+                    reason = ex.GetBaseException().Message;
+                    // The connection may be at fault, so the next attempt makes a new one.
+                    updaterConnected = false;
+                }
+
+                // A cancelled or failed save asks again without sending again.
+                do
+                {
+                    choice = ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(
+                        $"{requestName} could not be sent.\n{reason}", "Error",
+                        new string[] { "Try again", "Save to file", "Close" });
+                }
+                while (choice == "Save to file" && !SaveSupportRequest(requestName, requestText));
+            }
+            while (choice == "Try again");
+        }
+
+        /// <summary>
+        /// Saves the request text where the user chooses. Returns false if nothing was saved.
+        /// </summary>
+        private static bool SaveSupportRequest(string requestName, List<string> requestText)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                Filter = "Text files (*.txt)|*.txt",
+                Title = "Select a location to save the request",
+                FileName = $"{requestName} {DateTime.Now:yyyy-MM-ddTHHmmss}"
+            };
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
+
+            try
+            {
+                // The request text has a time but no date, so the title line supplies one.
+                var lines = new List<string> { $"{requestName} saved {DateTime.Now:yyyy-MM-dd}" };
+                lines.AddRange(requestText);
+                File.WriteAllLines(saveFileDialog.FileName, lines);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"{requestName} could not be saved.");
+                Logger.LogException(ex);
+                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox($"{requestName} could not be saved.\n{ex.Message}", "Error");
+                return false;
+            }
+
+            ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox($"{requestName} successfully saved.", ResourceStrings.SaveCompleted);
+            return true;
         }
 
         /// <summary>
